When an activity's InputBox asks the user to choose a file, the answer is passed on exactly as it was entered. Paths pasted from a file manager often arrive wrapped in quotation marks or written as a file address with escaped spaces, so the activity receives text that is not a usable path.

For these file requests, please make the activity receive the plain path in both cases. Answers that are already plain, several quoted paths at once, and answers to ordinary text questions must reach the activity unchanged. The chat should go on showing what the user entered.

SendMessageToTaskContact builds a CommunicatorMessage whose Text is originalUserMessage, with nothing done to it in between. For an ordinary question that is right, because the activity wants the user's words. For a question that asks for a file, it makes the user responsible for the exact form of the path, and pasted paths commonly come in a form that file functions reject.

Two forms matter. The "Copy as path" action in Windows puts double quotes around the path, and shells and some file managers use single quotes when a name has spaces. The other form is a file address, where a space becomes %20 and the slashes follow address rules. A person recognises either as a path, but an activity that opens the text as a file name most likely fails.

The reply method receives only the text, so it has no idea whether a file was asked for. That knowledge arrives earlier, in ActivityConnection_RecieveMessage, where runnerMessage has both TypeMessage and IsSelectFile. I therefore need to carry one fact from the request to the reply. A private bool, _isFileAnswerExpected, is enough. I set it next to launchId, before the contact is put into waiting status, so it is in place before the user can react to the request.

The flag is computed for every incoming message, not just switched on for file requests. A later text question or a MessageBox sets it back to false, so an old file request cannot affect the answer to a newer one. I do not clear it after a reply, since the next request decides it again anyway. With a single server obtained from the factory, one flag matches the way replies are sent today. If two tasks could ever ask at the same moment, the answers would already be hard to tell apart, because SendMessageToTaskContact takes no contact.

I consider cleaning every answer regardless of the request, which would need no state at all. That is wrong for text questions: a user who answers "yes" with the quotation marks included may mean them, and an activity may want a file address as an address. Cleaning in SetSelectedFilePathImpl does not help either, because that method handles a path passed to the file selection command, while the trouble comes from typed and pasted text. The point where the reply is built is the narrowest place that covers both.

Take a file request answered with "C:\My Files\a.txt", quotes included. Today Text holds the quotes too, so the activity gets a string that starts and ends with a quotation mark. With the new behaviour ToPlainFilePath sees that the first character is a quote and that its next occurrence is the last character, and returns C:\My Files\a.txt. For file:///C:/My%20Files/a.txt, the address goes out untouched today; in future Uri parses it and LocalPath gives C:\My Files\a.txt. An address inside quotes works as well, since the quotes come off first.

The quote rule is deliberately strict. Copying two files as paths can give "a.txt" "b.txt" on one line, and dropping just the outer marks would leave a mangled a.txt" "b.txt. Because the second quote in that text is not the last character, the text is not treated as wrapped and stays as it is. The same goes for a single-quoted name with an apostrophe inside. A bare pair of quotes has length 2 and is left alone by the length check, so it does not turn into an empty answer.

White space needs some care. I trim only the copy used to recognise the form, so a pasted line break after the closing quote does no harm. When neither form is recognised, the original answer is returned, not the trimmed copy, because a file name on some systems may really end in a space. Null or blank text is returned at once, so such an answer behaves as it does now. Text that starts with file:// but does not parse as a file address also falls through unchanged unless it was quoted.

The user's own message in the chat keeps the text as entered, since originalUserMessage itself is never reassigned. I prefer that to echoing the cleaned path: the chat is a record of what the person wrote. The summary of SendMessageToTaskContact and the description at the top of the file both speak of the user's text going to the server, so both need to mention the file case.

Tests should pin down the pairing of request and reply. With a file request pending, a double-quoted path, a single-quoted path and a file address each reach the server as a plain path, while a plain path, two quoted paths and a lone pair of quotes arrive untouched. With a text InputBox after a file request, a quoted answer must keep its quotes. Nothing changes in the constructor or in the commands, so code that creates MainWindowViewModel is unaffected.

@@ -5,7 +5,8 @@
  * contact is set waiting and the request is posted to chat through _messagesManager. A reply then
  * goes back to the activity server, either at once or through SendDefaultMessage with the
  * request's timeout. User text typed in answer to an InputBox returns to the same server through
- * SendMessageToTaskContact.
+ * SendMessageToTaskContact; if the InputBox asks for a file, a quoted path or a file address is
+ * turned into a plain path on the way.
  */
 using DynamicData;
 using ReactiveUI;
@@ -69,6 +70,10 @@
         // them carry the same launch id.
         var launchId = activityServer.LaunchId;
 
+        // Decided anew for every message, so an earlier file request never affects the answer to a
+        // later one.
+        _isFileAnswerExpected = runnerMessage.TypeMessage == "InputBox" && runnerMessage.IsSelectFile;
+
         (contactTask as TaskContactViewModel).Contact.SetWaitingStatus();
 
         // The box text is posted with isSelectFile fixed to false; only InputBox passes the
@@ -203,14 +208,17 @@
 
     /// <summary>
     /// Answers a pending InputBox. The text goes to the activity server as an InputBox-typed
-    /// message first and is then echoed as a user message in the current chat.
+    /// message first and is then echoed as a user message in the current chat. For a file request
+    /// the server gets the plain path, while the chat shows the text as the user entered it.
     /// </summary>
     private async Task SendMessageToTaskContact(string originalUserMessage)
     {
+        var answer = _isFileAnswerExpected ? ToPlainFilePath(originalUserMessage) : originalUserMessage;
+
         ActivitiesCommunication.CommunicatorActivityServerFactory.GetServer()
             .Send(new CommunicatorMessage
             {
-                Text = originalUserMessage,
+                Text = answer,
                 TypeMessage = "InputBox"
             });
         await _messagesManager.MakeAndSendUserMessage(originalUserMessage, MessageReceiverContactType.Current);
@@ -288,6 +296,46 @@
     {
         await SendMessageToChatAsync(pathFile);
         return Unit.Default;
+    }
+
+    /// <summary>
+    /// Converts a path wrapped in quotes or written as a file address to a plain path. Any other
+    /// text is returned exactly as given, including its surrounding white space.
+    /// </summary>
+    private static string ToPlainFilePath(string answer)
+    {
+        if (string.IsNullOrWhiteSpace(answer))
+            return answer;
+
+        // The trimmed copy serves only to recognise the form of the answer.
+        var candidate = answer.Trim();
+        var isQuoted = IsWrappedInQuotes(candidate);
+
+        if (isQuoted)
+            candidate = candidate.Substring(1, candidate.Length - 2);
+
+        // LocalPath also resolves escaped characters, such as %20 for a space.
+        if (candidate.StartsWith("file://", StringComparison.OrdinalIgnoreCase) &&
+            Uri.TryCreate(candidate, UriKind.Absolute, out var fileUri) &&
+            fileUri.IsFile)
+        {
+            return fileUri.LocalPath;
+        }
+
+        return isQuoted ? candidate : answer;
+    }
+
+    /// <summary>
+    /// True when one pair of single or double quotes encloses the whole text. Several quoted paths
+    /// in a row do not count, because removing only the outer quotes would garble them.
+    /// </summary>
+    private static bool IsWrappedInQuotes(string text)
+    {
+        if (text.Length < 3)
+            return false;
+
+        var quote = text[0];
+        return (quote == '"' || quote == '\'') && text.IndexOf(quote, 1) == text.Length - 1;
     }
 
     /// <summary>
@@ -427,6 +475,12 @@
 
     public bool IsChatVisible => _isChatVisible.Value;
 
+    /// <summary>
+    /// True when the latest activity message is an InputBox that asks for a file. Set by
+    /// ActivityConnection_RecieveMessage and read by SendMessageToTaskContact.
+    /// </summary>
+    private bool _isFileAnswerExpected;
+
     public ViewModelActivator Activator { get; } = new();
 
     /// <summary>
